The racking value statistics tab lists its rows in text order only. As a result "L12" comes before "L3", and "0" comes ahead of every left value instead of between left and right. Reading the list as a run of positions is therefore awkward.

Code that creates this tab's view model should be able to ask for the rows in position order: farthest left first, through zero, to farthest right. Rows with the same value should be grouped by racking kind. Anyone who asks for nothing must keep getting today's order, and the displayed texts must not change.

The constructor builds one row per statistic entry and then sorts the finished list once, by the prepared value text, with an ordinal comparison. The text carries the sign as an L or R prefix, so the sort sees characters and never a number. The comment above the sort says as much: "L12" lands before "L3" because '1' is less than '3'.

Two things go wrong for somebody who reads the list as positions. Within one side, values with two digits mix with values of one digit. Across the sides, "0" leads the list, because the character '0' has a lower code than 'L', while its natural place is between the last left value and the first right one. No setting of the string comparison repairs both, since the information that matters is the signed number behind the text.

Take entries with the relative values -3, 4, 0, -12 and 12. Their texts are "L3", "R4", "0", "L12" and "R12". The present ordinal sort gives "0", "L12", "L3", "R12", "R4". In position order the same entries give "L12", "L3", "0", "R4", "R12". That is simply ascending signed order, because left values are the negative ones.

The text order is existing behaviour, and somebody may rely on it, so I do not want to replace it. I make the order a choice with two values, Text and Position, and pass it in when the view model is created. The racking container creates this view model with itself as the only argument, so that one-argument constructor has to stay and keep its meaning. It forwards to a new two-argument constructor with the Text order. An optional parameter would also compile for that caller, but a separate constructor leaves the old signature exactly as it is.

I considered a property that can be set later and that sorts the list again. FormattedRackingValues is a plain List in an automatic property, so neither a new order nor a new list would announce itself to a bound view through that property. A setter that appears to work while the grid keeps its old order would be worse than no setter. Sorting happens once during construction today, and choosing the order at the same moment fits that. The chosen order is readable afterwards through a property without a setter.

For the comparison itself I could parse the text back: strip the prefix, read the digits, put the sign back. That would tie the order to the display format and break quietly if the format ever changed. The number already exists on the entry the row is built from, so the row should lead to it. The row already stores that entry as StatisticBaseItem, but that member comes from the row base class and is probably typed more generally than a racking value. I therefore give the row a second reference to the same entry, typed as IStatisticRackingValueItem. It costs one more reference per row and avoids a cast inside the comparison.

The comparison calls CompareTo on the two relative values and does not subtract them. Subtraction can overflow for extreme integers and would force me to settle on a result type. CompareTo gives the right sign for any of the built-in numeric types, so the row does not have to repeat the type of the number either.

Equal values need a decision. Two entries may share a relative value and differ in racking kind, and List.Sort does not promise to keep equal elements in their incoming order. In position order I therefore fall back to the one-character kind code, compared ordinally, which keeps rows of one kind together inside a value. If both the value and the kind code match, the comparison returns zero and the order of those rows stays unspecified, just as rows with equal text are unspecified today. I leave the tie behaviour of the text order alone, because a new tie-break there could move rows for callers who asked for no change.

The branch tests for Position and sends everything else to the text sort. A number cast to the enum that matches neither name therefore yields the familiar order and does not throw. Text is also the first member and hence the zero value, so a default enum value means today's order as well. An empty set of entries needs no special handling: either sort simply receives an empty list.

Several comments state the text order as the only one and would become false. The description at the top of the file says the rows are sorted by that text, the summary on FormattedRackingValues names the ordinal text order, and the summary on the row's Value calls it the sort key. Each needs to say that the order depends on the choice. The explanation of why "L12" precedes "L3" remains correct and belongs with the text branch.

Tests should pin both orders using the five values above. The one-argument constructor must give "0", "L12", "L3", "R12", "R4", and so must the two-argument one with Text. Position must give "L12", "L3", "0", "R4", "R12". A further case should hold two entries with equal values and different kinds, and check that position order places them by kind code whichever way round they arrive. It is also worth checking that each row's typed entry is the same object as its StatisticBaseItem.

What this does not do is switch the racking container over to position order. It keeps calling the one-argument constructor and so keeps the text order. Whether the tab should offer the choice to its user, and where that setting would live, is a separate decision for the container. Here I only make the order available, without altering the value texts, the tab name or the icon.

@@ -3,8 +3,9 @@
  * tool's data storage. Each entry becomes a row with a one-character code for its racking kind and
  * a text form of its signed relative value, in which the sign becomes a left or right prefix.
  * Every row also points to the rear racking value view model from the pattern project. The rows
- * are then sorted by that text with an ordinal comparison, and the tab's name and icon are taken
- * from the rear racking value view model.
+ * are then sorted, by default by that text with an ordinal comparison, or on request by the signed
+ * value from left to right. The tab's name and icon are taken from the rear racking value view
+ * model.
  */
 using Lanvemex.Basics.DataStructures;
 using Phx.Framework;
@@ -32,12 +33,21 @@
         #region [INI]
 
         /// <summary>
+        /// Builds the rows in the default text order.
+        /// </summary>
+        public RackingValueSubContainerViewModel( RackingContainerViewModel rackingContainerViewModel ) : this( rackingContainerViewModel, RackingValueSortOrder.Text )
+        {
+        }
+
+        /// <summary>
+        /// Builds the rows in the given order.
         /// The base receives StatisticsToolTab.RackingCorrection, the same value the racking
         /// correction sub-container passes, so both sub-containers report one tab identity.
         /// </summary>
-        public RackingValueSubContainerViewModel( RackingContainerViewModel rackingContainerViewModel ) : base( StatisticsToolTab.RackingCorrection )
+        public RackingValueSubContainerViewModel( RackingContainerViewModel rackingContainerViewModel, RackingValueSortOrder rowSortOrder ) : base( StatisticsToolTab.RackingCorrection )
         {
             this.RackingContainerViewModel = rackingContainerViewModel;
+            this.RowSortOrder = rowSortOrder;
 
             #region Repository2 pro Zeile auf der GUI
             //hole dass Statistik Repository für dass Container 
@@ -84,17 +94,31 @@
                 HelperClassRackingValue helperClassHelperClassRackingValue = new HelperClassRackingValue
                 {
                     StatisticBaseItem = statisticTableBaseItem.Value,
+                    RackingValueItem = statisticTableBaseItem.Value,
                     Type = rackType,
                     Value = RelativeValue,
                     RackingRearValueViewModel = rackingrearValueViewModel
                 };
                 this.FormattedRackingValues.Add( helperClassHelperClassRackingValue );
             }
-            // Ordinal sorting compares character codes, so "0" comes before every L value and all
-            // L values come before R values. Digits are compared one by one, so "L12" sorts before
-            // "L3" because '1' is less than '3'.
-            this.FormattedRackingValues.Sort( ( itemLeft, itemRight )
-                    => String.Compare( itemLeft.Value, itemRight.Value, StringComparison.Ordinal ) );
+            if ( this.RowSortOrder == RackingValueSortOrder.Position )
+            {
+                // Left values are negative, so ascending signed order gives "L12", "L3", "0", "R4".
+                // Sort is not stable, so rows with equal values are ordered by their kind code.
+                this.FormattedRackingValues.Sort( ( itemLeft, itemRight ) =>
+                {
+                    Int32 result = itemLeft.RackingValueItem.RelativeValue.CompareTo( itemRight.RackingValueItem.RelativeValue );
+                    return result != 0 ? result : String.Compare( itemLeft.Type, itemRight.Type, StringComparison.Ordinal );
+                } );
+            }
+            else
+            {
+                // Ordinal sorting compares character codes, so "0" comes before every L value and
+                // all L values come before R values. Digits are compared one by one, so "L12" sorts
+                // before "L3" because '1' is less than '3'.
+                this.FormattedRackingValues.Sort( ( itemLeft, itemRight )
+                        => String.Compare( itemLeft.Value, itemRight.Value, StringComparison.Ordinal ) );
+            }
             #endregion
 
             // Namen für den Tab Container Header
@@ -114,7 +138,15 @@
             set;
         }
         /// <summary>
-        /// The display rows, in the ordinal text order set by the constructor.
+        /// The order in which the constructor sorted the display rows.
+        /// </summary>
+        public RackingValueSortOrder RowSortOrder
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The display rows, sorted once by the constructor as RowSortOrder says.
         /// </summary>
         public List<HelperClassRackingValue> FormattedRackingValues { get; set; } = new List<HelperClassRackingValue>();
 
@@ -130,6 +162,24 @@
 
         #endregion
     }
+
+    #region [Sort order]
+    /// <summary>
+    /// The orders in which the racking value rows can be listed.
+    /// </summary>
+    public enum RackingValueSortOrder
+    {
+        /// <summary>
+        /// Ordinal order of the displayed text, for example "0", "L12", "L3", "R12", "R4".
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// Signed value from left to right, for example "L12", "L3", "0", "R4", "R12".
+        /// </summary>
+        Position
+    }
+    #endregion
 
     #region [Helper class]
     /// <summary>
@@ -154,7 +204,18 @@
         }
 
         /// <summary>
-        /// The signed value as text with an L or R prefix. It is also the sort key of the row list.
+        /// The same entry as StatisticBaseItem, typed as a racking value so that the rows can be
+        /// sorted by the signed number.
+        /// </summary>
+        public IStatisticRackingValueItem RackingValueItem
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The signed value as text with an L or R prefix. It is also the sort key of the row list
+        /// in the text order.
         /// </summary>
         public String Value
         {
